When the profile dialog is redrawn while it is open, the experience bar and level number jump straight to the new values. A player who has just levelled up sees the bar drop from nearly full to nearly empty, which looks like a loss. Progress gained while the dialog is on screen should be visible: the bar should travel to its new value, and on a level change it should fill up before the new level number appears and the bar starts again from empty. Opening the dialog must still show the current values immediately, as must a redraw for a different player name or with lower experience at the same level.

Configure is the only place that draws the profile, and it treats the first draw and every later one alike. It writes UserLevelString into the level text and ExperienceProgress into the slider, one straight after the other. The header comment says Configure can be called again at any time to redraw, so a second call on an open dialog is a normal event. The controller does hold on to one view taken from a reusable dialog and configures it from two places.

The trouble is that the experience value only means something together with the level. Within one level a larger number is progress, but across a level change the bar restarts, so a smaller number is progress too. Writing both at once discards that relationship. The view keeps no record of what it showed before, so it has nothing from which to tell a gain from a loss. That missing memory is the real cause.

Take a slider running from 0 to 1, showing level "7" at 0.75, and a redraw with level "8" at 0.25. Today the text becomes "8" and the bar falls by half its length within the same call. With a fill time of 0.8 seconds for a whole bar and frames of 0.1 seconds, each step covers 0.125. The bar goes to 0.875, then 1, at which point the text becomes "8". It then goes to 0.125 and 0.25 and stops.

A gain inside one level is simpler. From level "7" at 0.5 to level "7" at 0.75, today's bar jumps. With the same frame length it passes through 0.625 and arrives at 0.75 on the second step, with the level text untouched. From 0.75 down to 0.25 at the same level there is no gain to celebrate, so the view shows 0.25 at once, exactly as it does now.

I want this inside the view rather than in the data source or the controller. The data source supplies facts about the player, and how a bar travels between two facts is a display matter. IProfileViewDataSource stays as it is, and so does the Configure signature, so nobody who configures the view has to pass anything new.

For the movement itself I choose Update over a coroutine. The class already uses CoroutineHelper for the avatar download, but a bar movement started there could outlive the dialog and would need to be stopped whenever a newer redraw arrives. A coroutine started on the component itself cannot begin while its object is inactive. With a few fields and an Update that returns immediately when nothing moves, a new redraw only replaces the target, and the bar carries on from wherever it is.

Keeping shown and target values apart makes that interruption safe. If a redraw with the same "8" and 0.25 lands while the bar is still filling towards the end of level "7", the shown level is still "7", so the movement continues unchanged. If it lands after the text has switched, the levels match and 0.25 is still ahead of the bar, so it also continues. I keep the shown experience in its own float instead of reading it back from the slider, because a slider set to whole numbers would round small steps away and never arrive.

Opening the dialog needs care because the dialog is reused. The values left from the last visit should not become the start of a movement on the next one. OnDisable therefore forgets that anything has been shown, and the first Configure afterwards draws directly. A Configure that arrives while the object is inactive also draws directly, since Update would not run and nobody would see the movement. This relies on closing the dialog deactivating or destroying it, which is probably so but should be checked.

If the dialog is hidden halfway through a movement and comes back without a new Configure, the bar should not resume an old journey. OnEnable settles it on the target. I deliberately do that on the way in and not in OnDisable, because OnDisable also runs during teardown, when the slider or the text may already be gone, and touching them there could throw.

A different player is another case where movement would lie. If the user name changes between two redraws, for example after connecting an account, the old bar says nothing about the new player, so the values are drawn at once. Someone who merely renames themselves also gets a direct draw, which is what happens today and is harmless. The name text itself is still written immediately in every case.

Two limits are worth stating. The level reaches the view as text, so any difference counts as a level change. A level that went down under the same name would also fill the bar first. I accept that, because parsing display text to guess at a direction would be more fragile than the rare case deserves. Likewise, several levels gained at once produce one fill and then the newest level, not one fill per level, which keeps the wait short.

The target is clamped to the slider's own range before anything is compared. The slider clamps on assignment anyway, so the final picture is the same, but an unclamped 1.2 on a bar ending at 1 would distort the comparison between old and new. The fill time becomes an inspector setting with a default of 0.8 seconds for the whole bar, and zero or less turns the movement off. I use unscaled time so that a game paused behind the dialog does not freeze the bar.

Callers will notice one thing: after a repeated Configure on a visible dialog, the slider and possibly the level text reach their new values some frames later. Anything listening to the slider's change event will also hear several changes instead of one. The statistics, the power-up count and the name are still set before Configure returns. The existing profile test finds this view in the scene, so it should be checked for assertions on the bar directly after a redraw.

Tests should pin down that the first Configure leaves the level and the bar at their final values immediately. They should then redraw an active view from "7" at 0.75 to "8" at 0.25, check that the text is still "7" right after the call, and check that it ends on "8" and 0.25 once the time has passed. Further cases are the drop within one level, a changed name, and disabling the object midway and enabling it again, each of which must show the final values without movement.

@@ -3,7 +3,8 @@
  * count, avatar and an unseen-achievements badge. Configure pulls every shown value from an
  * IProfileViewDataSource and stores the IProfileViewDelegate. The public button handlers pass each
  * tap to that delegate and do nothing themselves. Configure can be called again at any time to
- * redraw with fresh values.
+ * redraw with fresh values. Experience gained between two draws of a visible dialog is animated:
+ * the bar moves to its new value and fills up first when the level has changed.
  */
 #region using directives
 
@@ -26,6 +27,10 @@
         public IProfileViewDelegate viewDelegate;
     }
 
+    /// <summary>
+    /// Draws the profile dialog. All values appear at once, except for the level and experience bar,
+    /// which take a moment to catch up when the player gained experience while the dialog is visible.
+    /// </summary>
     public class ProfileView : MonoBehaviour, IConfigurable<ProfileViewConfig>
     {
         #region Serialized Fields
@@ -41,6 +46,12 @@
         private FontController _userLevelNumberText;
         [SerializeField]
         private Slider _userExperienceSlider;
+        /// <summary>
+        /// Seconds the experience bar needs to travel its whole length. Zero or less turns the
+        /// movement off.
+        /// </summary>
+        [SerializeField]
+        private float _experienceFillSeconds = 0.8f;
         [SerializeField]
         private GameObject _editProfileButtonContainer;
         [SerializeField]
@@ -83,6 +94,22 @@
         /// any button tap.
         /// </summary>
         private IProfileViewDelegate _delegate;
+
+        /// <summary>
+        /// The shown values are what the player sees right now, the target values are what the last
+        /// Configure asked for. They differ only while the experience bar is moving.
+        /// </summary>
+        private string _shownUserName;
+        private string _shownLevel;
+        private string _targetLevel;
+        private float _shownExperience;
+        private float _targetExperience;
+        private bool _isExperienceMoving;
+
+        /// <summary>
+        /// False until the first Configure after the dialog was closed, which never animates.
+        /// </summary>
+        private bool _hasShownExperience;
         #endregion
 
         #region IConfigurable implementation
@@ -91,9 +118,9 @@
         {
             _delegate = config.viewDelegate;
 
-            _userNameText.text = config.viewDataSource.UserName;
-            _userLevelNumberText.text = config.viewDataSource.UserLevelString;
-            _userExperienceSlider.value = config.viewDataSource.ExperienceProgress;
+            string userName = config.viewDataSource.UserName;
+            _userNameText.text = userName;
+            ShowExperience(userName, config.viewDataSource.UserLevelString, config.viewDataSource.ExperienceProgress);
             _cardsBingoedNumberText.text = config.viewDataSource.CardsBingoedString;
             _userDaubsNumberText.text = config.viewDataSource.UserDaubsString;
             _cardsPlayedNumberText.text = config.viewDataSource.CardsPlayedString;
@@ -119,6 +146,34 @@
 
         #endregion
 
+        #region Unity Messages
+
+        private void OnEnable()
+        {
+            // A movement interrupted by hiding the dialog is not resumed.
+            if (_isExperienceMoving)
+            {
+                FinishExperienceMove();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The slider and text may already be destroyed here, so only the state is reset.
+            _hasShownExperience = false;
+        }
+
+        private void Update()
+        {
+            if (_isExperienceMoving)
+            {
+                // Unscaled, so that the bar also moves while the game behind the dialog is paused.
+                AdvanceExperience(Time.unscaledDeltaTime);
+            }
+        }
+
+        #endregion
+
         #region UI Event Handlers
 
         /// <summary>
@@ -180,6 +235,72 @@
         }
         #endregion
 
+        #region Experience Bar
+
+        /// <summary>
+        /// Starts moving towards the given level and experience if the same player gained something
+        /// in a visible dialog. Shows both values at once in every other case.
+        /// </summary>
+        private void ShowExperience(string userName, string level, float experience)
+        {
+            float target = Mathf.Clamp(experience, _userExperienceSlider.minValue, _userExperienceSlider.maxValue);
+            bool isGain = level != _shownLevel || target >= _shownExperience;
+            bool canMove = _hasShownExperience && isActiveAndEnabled && _experienceFillSeconds > 0f;
+            bool shouldMove = canMove && isGain && userName == _shownUserName;
+
+            _shownUserName = userName;
+            _targetLevel = level;
+            _targetExperience = target;
+            _hasShownExperience = true;
+
+            if (shouldMove)
+            {
+                _isExperienceMoving = true;
+            }
+            else
+            {
+                FinishExperienceMove();
+            }
+        }
+
+        private void AdvanceExperience(float deltaTime)
+        {
+            float min = _userExperienceSlider.minValue;
+            float max = _userExperienceSlider.maxValue;
+            bool isLevelChange = _shownLevel != _targetLevel;
+            float goal = isLevelChange ? max : _targetExperience;
+
+            _shownExperience = Mathf.MoveTowards(_shownExperience, goal, (max - min) * deltaTime / _experienceFillSeconds);
+            _userExperienceSlider.value = _shownExperience;
+
+            if (_shownExperience < goal)
+            {
+                return;
+            }
+
+            if (isLevelChange)
+            {
+                // The full bar stays visible for this frame. The next one starts from empty.
+                _shownLevel = _targetLevel;
+                _userLevelNumberText.text = _shownLevel;
+                _shownExperience = min;
+                return;
+            }
+
+            _isExperienceMoving = false;
+        }
+
+        private void FinishExperienceMove()
+        {
+            _isExperienceMoving = false;
+            _shownLevel = _targetLevel;
+            _shownExperience = _targetExperience;
+            _userLevelNumberText.text = _shownLevel;
+            _userExperienceSlider.value = _shownExperience;
+        }
+
+        #endregion
+
     }
 
 }
